The main indicator drop-down lists indicator types by short name only. If two valid types share a short name but live in different namespaces, the list shows the same text twice, and picking either entry always builds the first type. The second can never be chosen from the designer, and nothing tells the user why.

Types whose short names clash should appear under their namespace-qualified names, and picking such an entry should build exactly that type. Types with a unique short name should be listed as they are today, and a short name given for a clashing type should still be accepted.

The drop-down and the conversion both rest on the short type name. The loop that fills the StringCollection adds variableType.Name for every entry in service.ValidIndicatorTypes, and ConvertFrom walks the same types, building the first one whose Name equals the picked string. While all short names differ, this round trip is exact. Once two types share one, the text no longer says which type was meant, and the first wins whichever row the user clicked.

Suppose the valid types are Round.Needle, Flat.Needle and Bar, in that order. The list today reads "Needle", "Needle", "Bar". Picking the second row hands "Needle" to ConvertFrom, which matches Round.Needle, constructs it, copies the current settings into it and returns it. Flat.Needle is out of reach. With the new lines the list reads "Round.Needle", "Flat.Needle", "Bar", and picking "Flat.Needle" builds a Flat.Needle with the settings copied across. Typing is no way out either, since the list is exclusive.

The simplest cure would be to show FullName for everything, but that makes every entry longer for a clash that is probably rare, and it changes text that users know. I prefer to qualify only where it is needed. GetIndicatorLabel compares a type with the other valid types and returns FullName when a different type has the same Name, and Name otherwise. The check on the type itself matters: the same Type appearing twice in the list is not a clash and keeps its short name.

The list and the conversion must agree on what a label is, or a row could be offered that does not convert back. So ConvertFrom resolves the string through FindIndicatorType, which asks the same GetIndicatorLabel for each candidate. Just accepting either Name or FullName in the existing loop is tempting, but it goes wrong for a type without a namespace. If Round.Needle comes before a global Needle, the label of the global one is still "Needle", and a loose comparison would stop at Round.Needle. Looking for the exact label across the whole set before settling for anything else gives the global type, as the row promised.

Short names of clashing types still need an answer, because today "Needle" converts and some caller may pass it in. FindIndicatorType remembers the first type whose Name fits and returns it when no label matches, so "Needle" still gives Round.Needle in the first example. The only short name that now resolves differently is the one where a type without a namespace owns that label, which is the choice the list is offering. A string that fits nothing gives null, and the call goes on to base.ConvertFrom as before.

What happens after a match does not change: the parameterless constructor is looked up and invoked, CopyIndicatorProperties moves the settings from mainIndicator into the new object, and that object is returned. With the search moved out, this part no longer has to sit inside a loop. Indicator carries this converter through a TypeConverter attribute, so the class needs no new constructor argument or registration. Both helpers stay private.

Some limits remain. Two types with the same full name from different assemblies would still get identical labels, and the first would win; assembly names in a drop-down seem too much for that case. Each label also scans the valid types again, which costs little for a set small enough to be a drop-down. One thing still has to be checked: the text the property grid shows for the current value probably comes from the base converter, so it may not carry the qualified name after a pick. That affects display only, not which type is built.

A test should use a service with two same-named types in different namespaces plus a uniquely named one. It should pin the listed strings and their order, that each listed string converts to its own type, that the bare short name gives the first of the pair, and that the settings copy still runs. A further case should place a type without a namespace after a namespaced one of the same name, and check that the short name builds the former.

@@ -3,7 +3,8 @@
  * builds a new indicator of that type and copies the current indicator's settings into it, so
  * switching type keeps the configured values. IsMainIndicator decides when the list and the
  * conversion apply. GetProperties also hides DraggableCursor and OriginCustom when the indicator
- * cannot use them.
+ * cannot use them. Indicator types that share a short name are listed by their full names, so that
+ * each of them can be picked.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,37 @@
 			return false;
 		}
 			
+		// The text that stands for a type in the list: its short name, or its full name when another
+		// valid type has the same short name.
+		private string GetIndicatorLabel(IGaugeCoreService service, Type indicatorType)
+		{
+			foreach ( Type otherType in service.ValidIndicatorTypes )
+			{
+				if ( ( otherType != indicatorType ) && ( otherType.Name == indicatorType.Name ) )
+					return indicatorType.FullName;
+			}
+
+			return indicatorType.Name;
+		}
+
+		// An exact label wins; otherwise the first type with that short name is taken, or null when
+		// there is none.
+		private Type FindIndicatorType(IGaugeCoreService service, string name)
+		{
+			Type shortNameMatch = null;
+
+			foreach ( Type variableType in service.ValidIndicatorTypes )
+			{
+				if ( GetIndicatorLabel(service, variableType) == name )
+					return variableType;
+
+				if ( ( shortNameMatch == null ) && ( variableType.Name == name ) )
+					shortNameMatch = variableType;
+			}
+
+			return shortNameMatch;
+		}
+
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Exclusive, so the user can only pick one of the listed type names and cannot type
@@ -61,7 +93,7 @@
 			StringCollection types = new StringCollection();
 
 			foreach ( Type variableType in service.ValidIndicatorTypes )
-				types.Add(variableType.Name);
+				types.Add(GetIndicatorLabel(service, variableType));
 			
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(types);
 		}
@@ -84,22 +116,20 @@
 
 				object mainIndicator = service.MainIndicator;
 
-				// Matching uses the short type Name: the first matching type wins, and a name with
-				// no match drops through to the base conversion.
-				foreach ( Type variableType in service.ValidIndicatorTypes )
+				// A name with no match drops through to the base conversion.
+				Type indicatorType = FindIndicatorType(service, (string)value);
+
+				if ( indicatorType != null )
 				{
-					if ( variableType.Name == (string)value )
-					{
-						ConstructorInfo constructor = variableType.GetConstructor( new Type[] {} );
+					ConstructorInfo constructor = indicatorType.GetConstructor( new Type[] {} );
 
-						object o = constructor.Invoke(new object[] {});
+					object o = constructor.Invoke(new object[] {});
 
-						// The new instance receives the settings of the indicator it replaces
-						// before it is returned as the new property value.
-						service.CopyIndicatorProperties(mainIndicator, o);
+					// The new instance receives the settings of the indicator it replaces
+					// before it is returned as the new property value.
+					service.CopyIndicatorProperties(mainIndicator, o);
 
-						return o;
-					}
+					return o;
 				}
 			}
 
